The wizard can be started in a chosen language, but there is no way to tell it at launch which backup folder to work with. Someone who prepares a shortcut for a site has to rely on whatever folder was remembered last. Starting with more than one argument also does nothing: all of them are ignored without a word in the log.

Please accept `/b=<folder>` alongside `/l`, in any order. The folder should count for that run only and leave the remembered one alone. A folder that does not exist, and every unrecognized argument, should be logged as a warning.

The argument handling in App_Startup runs only when `parms.Length == 1`. Inside it the one argument is split on '=', compared with "/l", and either handed to LoadCulture or reported as not recognized. With two arguments the whole block is skipped, so even a correct language choice is dropped and nothing is logged. A second option is of little use while that condition stands, because nobody could combine it with the language.

The backup folder already has a natural home in AppPermanentData.LastBackupDirectory. I know that the restore page checks that property against an empty string, and that the backup page writes the folder picked in its dialog into it. Putting the command line value there means the pages probably need no change at all. Whether the backup page also reads it for its initial value still has to be checked; it does build a default path of its own under the application's folder.

I considered a separate static property for the startup folder. That would be cleaner on paper, but each page would then have to know about two sources and agree on which one wins. Reusing the existing property keeps the change in the application class, where startup and exit already live.

The cost of reusing it is that Application_Exit serializes AppPermanentData, so a folder meant for one run would silently become the remembered one. To avoid that I keep two values: the folder accepted from the command line and the one that was there before. Just before serializing, if the property still holds the command line folder, the earlier value goes back. If the user has picked another folder in the meantime, the comparison fails and that choice is saved as usual. The one ambiguous case is a user who picks exactly the same folder in the dialog; it is treated as the command line value and not remembered, which I accept for the simplicity.

For the arguments themselves, a foreach over parms replaces the length check, and the split and the "/l" branch keep their shape. A single "/l=fr-FR" therefore reaches LoadCulture with "fr-FR" just as it does now, and a bare "/l" still fails on the missing second part inside the inner try and ends up as the same debug line. With no arguments the loop body never runs. Order does not matter, since the two options touch unrelated state, and matching remains exact, so "/B" is reported as not recognized.

A folder name may itself contain '=', so taking the second element of the split would cut it short. For "/b=D:\site=4" that element is only "D:\site". I take everything after the first '=' instead. When there is no '=' at all, I pass an empty string, so a bare "/b" falls into the missing folder case and cannot be mistaken for a path.

UseBackupDirectory checks Directory.Exists before touching anything. A missing folder produces a warning and leaves the current value in place, in the same spirit as a culture that fails to load. I do not want to create the folder, because a typing mistake would then leave stray directories behind. An accepted folder is expanded with GetFullPath, so a relative argument does not depend on the working directory later on.

Giving "/b" twice needs a little care. The last existing folder wins, but the remembered value must be captured only the first time, otherwise the first command line folder would be written back on exit as if the user had chosen it. The null check on `_startupBackupDirectory` covers that.

Take the arguments "/l=fr-FR" and "/b=D:\Site4", with D:\Site4 present and C:\Old remembered. Under the present lines parms.Length is 2, so neither is acted on and the wizard keeps its default language and C:\Old. With the new lines LoadCulture receives "fr-FR", LastBackupDirectory is D:\Site4 during the run, and C:\Old is restored before saving. An unquoted "/b=C:\My Backups" arrives as two arguments: today that is silent, while afterwards "Backups" is logged as not recognized, and "C:\My" is logged as missing unless such a folder happens to exist.

Tests should pin down both options in either order, a missing folder leaving the remembered value untouched, a path containing '=', and a repeated "/b". On the exit side they should cover two cases: the property unchanged, where the earlier folder is what gets serialized, and the property changed during the run, where the new choice is. The single "/l" case and a lone unknown argument deserve a check as well, since existing shortcuts may depend on them.

@@ -43,6 +43,17 @@
         /// _localizationHelper, used for managing the application languages.
         /// </summary>
         private static LocalizationHelper _localizationHelper;
+
+        /// <summary>
+        /// _startupBackupDirectory, backup folder given with the /b argument, or null when none
+        /// was accepted.
+        /// </summary>
+        private string _startupBackupDirectory;
+
+        /// <summary>
+        /// _rememberedBackupDirectory, backup folder kept from earlier runs, put back on exit.
+        /// </summary>
+        private string _rememberedBackupDirectory;
 
         /// <summary>
         /// Constructor
@@ -203,6 +214,32 @@
         }
 
         /// <summary>
+        /// Makes a folder given on the command line the backup folder for this run. A folder that
+        /// does not exist is logged as a warning and leaves the current one in place.
+        /// </summary>
+        /// <param name="directory">
+        /// Folder named by the /b argument.
+        /// </param>
+        private void UseBackupDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                _diag.Warn(String.Format("Backup folder {0} does not exist", directory));
+                return;
+            }
+
+            // Captured for the first accepted /b only; after that the property already holds a
+            // command line value.
+            if (_startupBackupDirectory == null)
+            {
+                _rememberedBackupDirectory = AppPermanentData.LastBackupDirectory;
+            }
+
+            _startupBackupDirectory = System.IO.Path.GetFullPath(directory);
+            AppPermanentData.LastBackupDirectory = _startupBackupDirectory;
+        }
+
+        /// <summary>
         /// Event that is fired when the application is started.
         /// </summary>
         /// <param name="sender"></param>
@@ -243,12 +280,12 @@
 				PermanentInfo.PermanentDataPath = _permanentDataPath;
 				AppPermanentData = PermanentInfo.Deserialize();
 
-                // Only a single argument in the form "/l=fr-FR" is acted on, matched exactly;
-                // other single arguments are logged as warnings, and zero or several arguments are
-                // ignored. If the culture fails to load, the default is kept.
-                if (parms.Length == 1)
+                // Every argument is handled in turn: "/l=fr-FR" sets the culture and "/b=<folder>"
+                // the backup folder for this run, both matched exactly; any other argument is
+                // logged as a warning. If the culture fails to load, the current one is kept.
+                foreach (string parm in parms)
                 {
-                    sSplit = parms[0].Split('=');
+                    sSplit = parm.Split('=');
                     if (sSplit[0].CompareTo("/l") == 0)
                     {
                         try
@@ -261,6 +298,11 @@
                               ex.Message));
                         }
                     }
+                    else if (sSplit[0].CompareTo("/b") == 0)
+                    {
+                        // Everything after the first '=', since a folder name may contain one itself.
+                        UseBackupDirectory(sSplit.Length > 1 ? parm.Substring(parm.IndexOf('=') + 1) : String.Empty);
+                    }
                     else
                     {
                         _diag.Warn(String.Format("Command line argument {0} is not recognized", sSplit[0]));
@@ -285,6 +327,14 @@
         /// <param name="e"></param>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+			// A folder given with /b counts for one run only. One picked in the wizard since then
+			// has replaced it and is remembered as usual.
+			if (_startupBackupDirectory != null &&
+				AppPermanentData.LastBackupDirectory == _startupBackupDirectory)
+			{
+				AppPermanentData.LastBackupDirectory = _rememberedBackupDirectory;
+			}
+
 			// Saves remembered data such as the last firmware path; a failure only logs a warning.
 			if (!PermanentInfo.Serialize(AppPermanentData))
 			{
